The patch tests always use one fixed patch folder with three packages: English ELP, an HVAC package and French ELP. A single run only shows that the English ELP package landed and the other two did not. It never shows which of language or component kept a package out, or how a language the installation lacks is treated. Nothing checks what a patch does to a Docs folder that already holds files. I want the patch-folder helper to take any set of packages, so that each filtering rule and the overwrite behaviour are pinned down case by case.

Today every patch test gets its folder from WritePatch. Besides the installation and a date for date.dat, it takes nothing else. It always writes elp.zupd, hvac.zupd and french.zupd, and an info.dat holding a List of UpdateInfo with those three sIds, languages EN, STD and FR, and components ELP, HVAC and ELP. The accepted-patch test then checks that elp.txt holds "elp" and that hvac.txt and french.txt are absent. The refused-patch test uses the same folder with a later date.

That covers the outcome of one mix, but it cannot separate the rules. hvac is kept out, and the test cannot tell whether that is because of its component or its language STD. french is kept out by language, but only one foreign language is tried. No case puts a fitting component together with an unknown language like DE, or a fitting language EN together with a component the installation lacks. If the filter were loosened to look only at the component, or only at the language, the current test would still pass for one of the two excluded packages. The pair of asserts would hide which rule broke.

The second gap is the state of Docs before a patch runs. Every accepted-patch case starts from an installation where Docs does not exist yet. The refused test asserts exactly that the folder is never created. So nothing shows that a patch overwrites a file the installation already has. Nothing shows that it leaves alone files no package of the patch mentions. For a patch both matter, because it is applied to an installation that is already in use.

The root of both gaps is the helper: the package set is baked into its body. I want WritePatch to take the packages as a params array of UpdateInfo. From each entry it derives the zip name, the file inside it and that file's text. The zip is named sId plus ".zupd". It holds sId plus ".txt", and the text of that file is the sId itself. This matches the existing convention exactly: elp.zupd holds elp.txt with text "elp", and the same holds for hvac and french. So the existing assertions keep working unchanged.

The fixed mix does not disappear. It becomes a small method returning the three UpdateInfo entries, and the two existing tests pass it explicitly. A short factory taking id, language and component builds one UpdateInfo, so that test cases stay on one line each.

I considered keeping a two-argument WritePatch overload that forwards to the params version. The C# rules would pick the normal-form overload over the expanded params form, so it would compile. But it hides which packages a test uses at the call site, and the whole point is to make that visible. Both callers live in this class and the method is private, so passing the mix explicitly costs nothing. The comment on the accepted test about "the three packages" stays true, because it still gets exactly those three.

What the helper writes to disk must keep the same shape, since the updater reads it. info.dat is still serialized with BinaryFormatter from a List of UpdateInfo. The list is now built from the params array rather than from a collection initializer, but the serialized type is the same. date.dat stays untouched. The comment saying the zip names match the sIds and that info.dat holds a List of UpdateInfo stays accurate, so I keep it. The summary comment no longer describes a fixed three-package folder, so it moves to the new method that returns the mix. WritePatch gets a summary describing the per-entry naming.

For the filtering rules I want a Theory rather than a handful of near-identical Facts. Each row names a candidate package's language and component and whether it should land. Every patch in this theory also carries the English ELP package, under sId "elp". That way each run has at least one package that certainly installs. An in-process run with nothing to install might behave differently, for example by showing a window. Keeping one fitting package avoids depending on that. It also means every row asserts both that elp.txt holds "elp" and whether candidate.txt exists.

The rows are these. EN with ELP fits, which also shows that two fitting packages in one patch both land. FR with ELP and DE with ELP do not fit, so any language other than the installation's EN is refused, not just French. EN with HVAC does not fit, so the component alone is enough to refuse a package whose language is right. STD with HVAC does not fit, which isolates the case the mixed patch already contains.

Under the present helper, WritePatch(installation, new DateTime(2025, 6, 1)) always produces elp.zupd, hvac.zupd and french.zupd. There is no way to ask for a DE package. Under the new helper, the DE row calls WritePatch(installation, new DateTime(2025, 6, 1), Package("elp", "EN", "ELP"), Package("candidate", "DE", "ELP")). That writes elp.zupd and candidate.zupd, and an info.dat with those two entries. The expectation is elp.txt with "elp" in Docs and no candidate.txt. For the EN/ELP row, the same call gives both elp.txt and candidate.txt, the latter holding "candidate".

The date 2025-06-01 is the one the accepted test already uses. Its comment says it lies before this installation's [Base] Date, so none of these patches should be refused on date grounds. I reuse it rather than guess at another boundary. The behaviour exactly on the installation's own date is not something these lines settle, so I leave that case out.

For the existing-files case, a new Fact creates App/Docs before the run. It writes elp.txt with "old elp" and an unrelated notes.txt with "notes", then applies the mixed patch in process. Afterwards elp.txt must hold "elp", notes.txt must still hold "notes", and hvac.txt and french.txt must not exist. This pins down that a patch replaces what it ships and leaves everything else in Docs alone. It also shows that filtering still holds when Docs already exists. The current accepted test only shows filtering into a missing folder.

I leave the refused-patch test's assertions as they are and only hand it the mixed packages explicitly. I considered adding a refused case where Docs already exists. That needs the separate process and the exact window title to dismiss the refusal, and I would rather not add more runs that depend on that window text. The existing refusal check, no Docs folder and no Success key, is unchanged.

Nothing outside this class changes. Installation.WritePackage, Installation.Run with Mode.InstallPatch, the Installation properties and UpdateInfo are all used in the same way as before. The Theory and InlineData attributes come from the Xunit namespace, which is already imported. The collection attribute stays, so the new cases still run serially with the other updater tests.

@@ -83,7 +83,7 @@
                 // The date written here lies before this installation's [Base] Date. Of the three
                 // packages, only the English ELP one fits an installation with language EN and no
                 // HVAC component.
-                string patch = WritePatch(installation, new DateTime(2025, 6, 1));
+                string patch = WritePatch(installation, new DateTime(2025, 6, 1), MixedPackages());
 
                 installation.Run(Mode.InstallPatch, patch);
 
@@ -93,6 +93,50 @@
             }
         }
 
+        [Theory]
+        [InlineData("EN", "ELP", true)]
+        [InlineData("FR", "ELP", false)]
+        [InlineData("DE", "ELP", false)]
+        [InlineData("EN", "HVAC", false)]
+        [InlineData("STD", "HVAC", false)]
+        public void PatchJudgesEachPackageByItsLanguageAndComponent(string language, string component, bool fits)
+        {
+            using (var installation = new Installation())
+            {
+                // The English ELP package always fits, so every patch has something to install
+                // and only the candidate's own language and component decide whether it lands.
+                string patch = WritePatch(installation, new DateTime(2025, 6, 1),
+                    Package("elp", "EN", "ELP"), Package("candidate", language, component));
+
+                installation.Run(Mode.InstallPatch, patch);
+
+                Assert.Equal("elp", File.ReadAllText(Path.Combine(installation.AppDir, "Docs", "elp.txt")));
+                Assert.Equal(fits, File.Exists(Path.Combine(installation.AppDir, "Docs", "candidate.txt")));
+            }
+        }
+
+        [Fact]
+        public void PatchReplacesAFileAlreadyInDocsAndKeepsTheOthers()
+        {
+            using (var installation = new Installation())
+            {
+                // Docs already holds an older elp.txt and a file that no package of the patch
+                // touches.
+                string docs = Path.Combine(installation.AppDir, "Docs");
+                Directory.CreateDirectory(docs);
+                File.WriteAllText(Path.Combine(docs, "elp.txt"), "old elp");
+                File.WriteAllText(Path.Combine(docs, "notes.txt"), "notes");
+                string patch = WritePatch(installation, new DateTime(2025, 6, 1), MixedPackages());
+
+                installation.Run(Mode.InstallPatch, patch);
+
+                Assert.Equal("elp", File.ReadAllText(Path.Combine(docs, "elp.txt")));
+                Assert.Equal("notes", File.ReadAllText(Path.Combine(docs, "notes.txt")));
+                Assert.False(File.Exists(Path.Combine(docs, "hvac.txt")));
+                Assert.False(File.Exists(Path.Combine(docs, "french.txt")));
+            }
+        }
+
         [Fact]
         public void PatchForNewerInstallationsIsRefusedAndInstallsNothing()
         {
@@ -100,7 +144,7 @@
             {
                 // This date lies after the installation's [Base] Date, so the patch is expected to
                 // be refused.
-                string patch = WritePatch(installation, new DateTime(2026, 6, 1));
+                string patch = WritePatch(installation, new DateTime(2026, 6, 1), MixedPackages());
 
                 // The refusal shows a window with this exact title, and RunExe presses Return on
                 // it so the process can end.
@@ -151,24 +195,42 @@
         }
 
         /// <summary>
-        /// A patch folder with three packages: one for ELP in English, one for a component this
-        /// installation lacks and one for ELP in French.
+        /// The three packages most patch tests use: one for ELP in English, one for a component
+        /// this installation lacks and one for ELP in French.
         /// </summary>
-        private static string WritePatch(Installation installation, DateTime oldestInstallation)
+        private static UpdateInfo[] MixedPackages()
+        {
+            return new[]
+            {
+                Package("elp", "EN", "ELP"),
+                Package("hvac", "STD", "HVAC"),
+                Package("french", "FR", "ELP")
+            };
+        }
+
+        /// <summary>
+        /// The info.dat entry of one package.
+        /// </summary>
+        private static UpdateInfo Package(string id, string language, string component)
+        {
+            return new UpdateInfo { sId = id, sLanguage = language, sComponent = component };
+        }
+
+        /// <summary>
+        /// A patch folder with one package per entry. Each zip is named after its sId and holds a
+        /// single text file, named after the sId as well, whose text is the sId.
+        /// </summary>
+        private static string WritePatch(Installation installation, DateTime oldestInstallation, params UpdateInfo[] packages)
         {
             // The zip names match the sIds in info.dat. info.dat and date.dat are written with
             // BinaryFormatter, so they hold a List of UpdateInfo and a DateTime.
             string patch = Path.Combine(installation.Root, "patch");
             Directory.CreateDirectory(patch);
-            Installation.WritePackage(Path.Combine(patch, "elp.zupd"), "elp.txt", "elp");
-            Installation.WritePackage(Path.Combine(patch, "hvac.zupd"), "hvac.txt", "hvac");
-            Installation.WritePackage(Path.Combine(patch, "french.zupd"), "french.txt", "french");
-            var infos = new List<UpdateInfo>
-            {
-                new UpdateInfo { sId = "elp", sLanguage = "EN", sComponent = "ELP" },
-                new UpdateInfo { sId = "hvac", sLanguage = "STD", sComponent = "HVAC" },
-                new UpdateInfo { sId = "french", sLanguage = "FR", sComponent = "ELP" }
-            };
+            foreach (UpdateInfo package in packages)
+            {
+                Installation.WritePackage(Path.Combine(patch, package.sId + ".zupd"), package.sId + ".txt", package.sId);
+            }
+            var infos = new List<UpdateInfo>(packages);
             using (var stream = File.Create(Path.Combine(patch, "info.dat")))
             {
                 new BinaryFormatter().Serialize(stream, infos);
